The YZ and ZY conversions of a 3D rebar polyline to a 2D polyline give a wrong outline when a bend is not parallel to the YZ plane. Such a bend should appear as a flattened curve, or as a straight run when seen edge-on, but today it always comes out as a circular arc through three projected points. Make both conversions follow the real projected shape. Bends parallel to the plane must stay circular arcs, and straight legs must stay as they are. A tilted bend may yield several short straight segments instead of one arc.

Both 2D conversions walk the rebar segments and drop X from every point. For a straight leg that is exact, because a line projects to a line and its end point is all the 2D segment needs. For a three point arc the code projects the end point and the mid point and hands them to `CircularArcSegment2D`. That is right only when the arc lies in a plane parallel to YZ. In any other plane the projection of a circle is an ellipse, and edge-on it collapses to a straight run.

A bend seen edge-on shows the worst case. Take a quarter bend of radius 100 that starts at (0, 0, 0), has its mid point at (70.711, 29.289, 0) and ends at (100, 100, 0). The present YZ code projects these to (0, 0), (29.289, 0) and (100, 0). All three lie on one line, so no finite circle passes through them, yet a `CircularArcSegment2D` is still built from them. What that object does with such input depends on the geometry library, but it cannot be a meaningful arc.

A tilted bend is less obvious because the result looks plausible. Take a half circle of radius 100 from (0, 0, 0) through (86.603, 50, 100) to (0, 0, 200). Its projection is half an ellipse that is 50 deep. The present code puts a circle through (0, 0), (50, 100) and (0, 200), and that circle has radius 125. Halfway along the first quarter, at Z of 29.289, the true curve is at Y of 35.355 while the circle gives about 28.08. The outline is more than 7 mm off there, with nothing to warn the caller.

So I need a test for whether an arc keeps its shape in this view. The obvious one is to compare the X values of the three points. I prefer to compare lengths: for each side of the triangle formed by start, mid and end, I divide its length in YZ by its length in 3D. A triangle fixes an affine map of its plane, so the three ratios are equal exactly when the projection only scales the plane evenly, and for a projection that means the plane is parallel to YZ. The ratios also do not care which length unit `CalculateDistance` returns compared with the `_mm` getters, which is something I would otherwise have to assume.

For the edge-on quarter bend the ratios are about 0.383, 0.924 and 0.707, so it is clearly recognised as distorted. For the tilted half circle they are about 0.791, 0.791 and 1. For a bend with constant X all three are 1 when the units agree, and it goes down the same circular arc path as today, with the same end point and mid point passed in the same order.

The ratios need a tolerance, and I choose one millionth of the largest ratio. The loss of length from a small tilt grows with the square of the tilt, so an X drift of 0.01 over a side of 100 changes the ratio by only about 5e-9. Rounding noise in X therefore does not turn a good arc into chords. What the tolerance does let through is a shape error of the same tiny relative order, which does not matter for a reinforcement outline.

For distorted arcs I replace the single arc with straight chords between points taken on the real 3D arc. The alternative is to fit several circular arcs to the ellipse, which gives fewer segments but needs a fitting scheme and error control that nothing here provides. The class already has `ConvertRebarSegment3DArc3PtsToPointList`, which splits an arc by a step angle, so projecting its points is the natural route. Each chord vertex then lies on the true projected curve.

The step angle has to come from somewhere, because both public methods take only the source polyline. I fix it at 5 degrees inside the class and leave the signatures alone. A chord spanning 5 degrees strays from its arc by about 0.1 percent of the radius, so a bend of radius 100 is followed to within roughly 0.1, and projection can only shrink that. A 90 degree bend becomes about 18 chords, which is still a modest number of segments.

The arc has to be measured and split in 3D, so the loop must know where each arc begins. Segments store only their end, and the present 2D loops never track the previous one because the 2D polyline supplies the start implicitly. I therefore carry the previous 3D point along and move it forward after every segment, lines as well as arcs. If only arcs moved it, an arc after a straight leg would be measured from the wrong place.

The two methods hold the same loop and differ only in which coordinate goes first. Putting the new decision into both would double the part that is easiest to get wrong. I keep one private loop and pass it the mapping from a 3D point to a 2D point, so YZ and ZY each become one call. The shape test reads Y and Z directly and not the mapped point, because swapping the two axes changes neither lengths nor their ratios.

The special cases stay calm. A null source or one without segments still returns null, because the shared loop keeps both checks. An unsupported segment type still throws `NotSupportedException`. If two of the three arc points coincide they fix no plane, so I keep the circular arc as now and do not try to split something undefined. Three points on a straight 3D line give equal ratios and also stay on the old path.

Two details concern the chords. The first point of the split is most likely the arc start, which the polyline already holds, so I begin at the second. For the final chord I use the end point stored on the segment itself, so the next segment joins exactly where it does today even if the splitting rounds its last point. An edge-on bend can double back on itself, and two neighbouring points may then project to the same place; I leave such a zero length chord in, just as a straight leg along X already gives a zero length line.

One visible consequence is that a 2D polyline can now have more segments than its source. Any caller that matches 2D segments to rebar segments by index would notice this for tilted bends, and that still has to be checked among callers. I state it in the documentation of both methods. Another part of the same static class creates its nested `PlaneIntersectionResult`, and nothing here touches that type or the public names.

Tests should pin down four things. A bend with constant X gives one `CircularArcSegment2D` in both orders, with the same points as now. The tilted half circle gives only line segments, whose vertices satisfy the ellipse with half axes 100 and 50 and whose last vertex is (0, 200) in YZ. The edge-on quarter bend gives lines that all stay at Z of zero and end at (100, 0). Finally, a leg, a tilted bend and another leg in sequence check that the previous point moves on correctly and that the last leg ends where it should.

@@ -14,72 +14,65 @@
     public static partial class Reinforcement3DOperations
     {
         /// <summary>
+        /// Angle in DEG that divides an arc into chords when its projection is not a circular arc.
+        /// </summary>
+        private const double ProjectedArcStepAngleDeg = 5.0;
+
+        /// <summary>
+        /// Relative difference of the length ratios up to which a projected arc is still
+        /// considered to be circular.
+        /// </summary>
+        private const double ProjectedArcShapeTolerance = 1e-6;
+
+        /// <summary>
         /// The method that converts <paramref name="source"/> into <see cref="IPolyLine2D"/> in YZ coordinate system.
+        /// The result is the outline of <paramref name="source"/> seen along the X axis.
         /// </summary>
         /// <param name="source"><see cref="IRebarPolyLine3D"/> that should be converted.</param>
         /// <returns>Returns the <see cref="IPolyLine2D"/> converted from geometry of <paramref name="source"/> in YZ coordinate system.
         /// Returns null, if the <paramref name="source"/> is null or it has 0 <see cref="IRebarSegment3DBase"/>s.</returns>
+        /// <remarks>
+        /// An arc parallel to the YZ plane stays one circular arc. The projection of any other arc is
+        /// not circular, so it is replaced by straight chords and the result can have more segments
+        /// than <paramref name="source"/>.
+        /// </remarks>
         public static IPolyLine2D ConvertRebarPolyLine3DToPolyLine2D_YZ(IRebarPolyLine3D source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
-            var rebarSegments = source.GetListOfRebarSegments();
-            // A polyline with no segments returns null instead of a start point that has no
-            // segments after it.
-            if (rebarSegments.Count() <= 0)
-            {
-                return null;
-            }
-
-            PolyLine2D polyLine2D = new PolyLine2D();
-            var startPoint = source.GetInitialPoint();
             // Only Y and Z are kept, so Y goes to the first 2D axis and Z to the second, and X is
             // dropped.
-            polyLine2D.StartPoint = new IdaComPoint2D(startPoint.GetY_mm(), startPoint.GetZ_mm());
-
-            foreach (var segmentBase in rebarSegments)
-            {
-                if (segmentBase is IRebarSegment3DLine)
-                {
-                    // A line segment stores only its end point, and its start is the end of the
-                    // previous segment or the polyline start point.
-                    var point = (segmentBase as IRebarSegment3DLine).GetCalc_Point();
-                    LineSegment2D line2D = new LineSegment2D(new IdaComPoint2D(point.GetY_mm(), point.GetZ_mm()));
-                    polyLine2D.Segments.Add(line2D);
-                }
-                else if (segmentBase is IRebarSegment3DArc3Pts)
-                {
-                    var arcSegment = segmentBase as IRebarSegment3DArc3Pts;
-                    var endPoint = (segmentBase as IRebarSegment3DArc3Pts).GetCalc_Point();
-                    IdaComPoint2D idaCompEndPoint = new IdaComPoint2D(endPoint.GetY_mm(), endPoint.GetZ_mm());
-                    IPoint3D midPoint = arcSegment.GetMidPoint();
-                    IdaComPoint2D idaCompMidPoint = new IdaComPoint2D(midPoint.GetY_mm(), midPoint.GetZ_mm());
-                    // An arc is stored as its end point and mid point, and its start comes from
-                    // the previous segment, just as it does for lines.
-                    CircularArcSegment2D caSegment = new CircularArcSegment2D(idaCompEndPoint, idaCompMidPoint);
-                    polyLine2D.Segments.Add(caSegment);
-                }
-                else
-                {
-                    // Any segment type other than a line or a three point arc stops the conversion
-                    // instead of being skipped.
-                    throw new NotSupportedException();
-                }
-            }
-
-            return polyLine2D;
+            return ProjectRebarPolyLine3DAlongX(source, point => new IdaComPoint2D(point.GetY_mm(), point.GetZ_mm()));
         }
 
         /// <summary>
         /// The method that converts <paramref name="source"/> into <see cref="IPolyLine2D"/> in ZY coordinate system.
+        /// The result is the outline of <paramref name="source"/> seen along the X axis, with Z on the first 2D axis.
         /// </summary>
         /// <param name="source"><see cref="IRebarPolyLine3D"/> that should be converted.</param>
         /// <returns>Returns the <see cref="IPolyLine2D"/> converted from geometry of <paramref name="source"/> in ZY coordinate system.
         /// Returns null, if the <paramref name="source"/> is null or it has 0 <see cref="IRebarSegment3DBase"/>s.</returns>
+        /// <remarks>
+        /// An arc parallel to the YZ plane stays one circular arc. The projection of any other arc is
+        /// not circular, so it is replaced by straight chords and the result can have more segments
+        /// than <paramref name="source"/>.
+        /// </remarks>
         public static IPolyLine2D ConvertRebarPolyLine3DToPolyLine2D_ZY(IRebarPolyLine3D source)
+        {
+            // The axes are swapped compared with the YZ version: Z goes to the first 2D axis and Y
+            // to the second, which mirrors the shape about the diagonal.
+            return ProjectRebarPolyLine3DAlongX(source, point => new IdaComPoint2D(point.GetZ_mm(), point.GetY_mm()));
+        }
+
+        /// <summary>
+        /// Projects <paramref name="source"/> along the X axis into <see cref="IPolyLine2D"/>.
+        /// </summary>
+        /// <param name="source"><see cref="IRebarPolyLine3D"/> that should be projected.</param>
+        /// <param name="projection">
+        /// Converts a 3D point into a 2D point. It decides only the order of the Y and Z axes.
+        /// </param>
+        /// <returns>Returns the projected <see cref="IPolyLine2D"/>.
+        /// Returns null, if the <paramref name="source"/> is null or it has no segments.</returns>
+        private static IPolyLine2D ProjectRebarPolyLine3DAlongX(IRebarPolyLine3D source,
+            Func<IPoint3D, IdaComPoint2D> projection)
         {
             if (source == null)
             {
@@ -94,35 +87,119 @@
 
             PolyLine2D polyLine2D = new PolyLine2D();
             var startPoint = source.GetInitialPoint();
-            // The axes are swapped compared with the YZ version: Z goes to the first 2D axis and Y
-            // to the second, which mirrors the shape about the diagonal.
-            polyLine2D.StartPoint = new IdaComPoint2D(startPoint.GetZ_mm(), startPoint.GetY_mm());
+            polyLine2D.StartPoint = projection(startPoint);
+
+            // Segments store only their end, so the 3D start of each arc has to be carried along.
+            var prevPoint = startPoint;
 
             foreach (var segmentBase in rebarSegments)
             {
                 if (segmentBase is IRebarSegment3DLine)
                 {
                     var point = (segmentBase as IRebarSegment3DLine).GetCalc_Point();
-                    LineSegment2D line2D = new LineSegment2D(new IdaComPoint2D(point.GetZ_mm(), point.GetY_mm()));
+                    // The projection of a straight line is straight, so the end point is enough.
+                    LineSegment2D line2D = new LineSegment2D(projection(point));
                     polyLine2D.Segments.Add(line2D);
                 }
                 else if (segmentBase is IRebarSegment3DArc3Pts)
                 {
                     var arcSegment = segmentBase as IRebarSegment3DArc3Pts;
-                    var endPoint = (segmentBase as IRebarSegment3DArc3Pts).GetCalc_Point();
-                    IdaComPoint2D idaCompEndPoint = new IdaComPoint2D(endPoint.GetZ_mm(), endPoint.GetY_mm());
-                    IPoint3D midPoint = arcSegment.GetMidPoint();
-                    IdaComPoint2D idaCompMidPoint = new IdaComPoint2D(midPoint.GetZ_mm(), midPoint.GetY_mm());
-                    CircularArcSegment2D caSegment = new CircularArcSegment2D(idaCompEndPoint, idaCompMidPoint);
-                    polyLine2D.Segments.Add(caSegment);
+                    if (IsProjectedArcCircular(prevPoint, arcSegment))
+                    {
+                        // A 2D arc is stored as its end point and mid point, and its start comes
+                        // from the previous segment, just as it does for lines.
+                        IdaComPoint2D idaCompEndPoint = projection(arcSegment.GetCalc_Point());
+                        IdaComPoint2D idaCompMidPoint = projection(arcSegment.GetMidPoint());
+                        CircularArcSegment2D caSegment = new CircularArcSegment2D(idaCompEndPoint, idaCompMidPoint);
+                        polyLine2D.Segments.Add(caSegment);
+                    }
+                    else
+                    {
+                        AddProjectedArcChords(polyLine2D, prevPoint, arcSegment, projection);
+                    }
                 }
                 else
                 {
                     throw new NotSupportedException();
                 }
+
+                // The end of every segment, line or arc, is the start of the next one.
+                prevPoint = (segmentBase as IRebarSegment3DBase).GetCalc_Point();
             }
 
             return polyLine2D;
+        }
+
+        /// <summary>
+        /// Decides whether an arc is still a circular arc after its projection along the X axis.
+        /// </summary>
+        /// <param name="startPoint">The start of <paramref name="arcSegment"/>.</param>
+        /// <param name="arcSegment">The arc that should be projected.</param>
+        /// <returns>
+        /// Returns true if the arc is parallel to the YZ plane, or if its points do not define a plane.
+        /// </returns>
+        private static bool IsProjectedArcCircular(IPoint3D startPoint, IRebarSegment3DArc3Pts arcSegment)
+        {
+            IPoint3D midPoint = arcSegment.GetMidPoint();
+            IPoint3D endPoint = arcSegment.GetCalc_Point();
+
+            double startToMid = startPoint.CalculateDistance(midPoint);
+            double midToEnd = midPoint.CalculateDistance(endPoint);
+            double startToEnd = startPoint.CalculateDistance(endPoint);
+            if (startToMid <= 0 || midToEnd <= 0 || startToEnd <= 0)
+            {
+                // Coincident points do not define the plane of the arc, so there is nothing to
+                // divide into chords.
+                return true;
+            }
+
+            // The triangle of the three points keeps its shape only if all its sides are shortened
+            // by the same ratio, and that happens only in a plane parallel to YZ. Comparing ratios
+            // makes the test independent of the length unit.
+            double startToMidRatio = CalculateDistanceInYZ(startPoint, midPoint) / startToMid;
+            double midToEndRatio = CalculateDistanceInYZ(midPoint, endPoint) / midToEnd;
+            double startToEndRatio = CalculateDistanceInYZ(startPoint, endPoint) / startToEnd;
+
+            double maxRatio = Math.Max(startToMidRatio, Math.Max(midToEndRatio, startToEndRatio));
+            double minRatio = Math.Min(startToMidRatio, Math.Min(midToEndRatio, startToEndRatio));
+            return maxRatio - minRatio <= ProjectedArcShapeTolerance * maxRatio;
+        }
+
+        /// <summary>
+        /// Calculates the distance of two points projected along the X axis.
+        /// </summary>
+        /// <param name="firstPoint">The first point.</param>
+        /// <param name="secondPoint">The second point.</param>
+        /// <returns>Returns the distance in the YZ plane in mm.</returns>
+        private static double CalculateDistanceInYZ(IPoint3D firstPoint, IPoint3D secondPoint)
+        {
+            double deltaY = secondPoint.GetY_mm() - firstPoint.GetY_mm();
+            double deltaZ = secondPoint.GetZ_mm() - firstPoint.GetZ_mm();
+            return Math.Sqrt(deltaY * deltaY + deltaZ * deltaZ);
+        }
+
+        /// <summary>
+        /// Divides an arc in 3D and adds its projection to <paramref name="polyLine2D"/> as straight chords.
+        /// </summary>
+        /// <param name="polyLine2D">The polyline that ends at the projected start of the arc.</param>
+        /// <param name="startPoint">The start of <paramref name="arcSegment"/>.</param>
+        /// <param name="arcSegment">The arc that should be projected.</param>
+        /// <param name="projection">Converts a 3D point into a 2D point.</param>
+        private static void AddProjectedArcChords(PolyLine2D polyLine2D, IRebarPoint3D startPoint,
+            IRebarSegment3DArc3Pts arcSegment, Func<IPoint3D, IdaComPoint2D> projection)
+        {
+            List<IRebarPoint3D> arcPoints = null;
+            List<double> arcDistances = null;
+            ConvertRebarSegment3DArc3PtsToPointList(startPoint, arcSegment, ProjectedArcStepAngleDeg, out arcPoints, out arcDistances);
+
+            // The first point is the arc start, which the polyline already contains.
+            for (int i = 1; i < arcPoints.Count - 1; i++)
+            {
+                polyLine2D.Segments.Add(new LineSegment2D(projection(arcPoints[i])));
+            }
+
+            // The last chord ends in the stored end point, so the next segment joins exactly.
+            polyLine2D.Segments.Add(new LineSegment2D(projection(arcSegment.GetCalc_Point())));
         }
 
         /// <summary>
